The PURC_MATL_DETAIL schema lists four ACT_*_COST columns and eight DR_ and CR_ account columns, but nothing says which accounts belong to which cost. Code that posts or checks a cost has to know that ACT_MATERIAL_COST goes with the MAT accounts and hard-code all three names.

Please have the schema answer this itself, through a public CostAccounts property keyed by cost column name, giving the DR_ account definition as Key and the CR_ account definition as Value. Each match should be stated only once in the class. Fields must keep returning the same 19 columns with the same definitions.

The table has a structure that the schema does not express. Four columns hold a cost: ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST. Eight more hold account ids, one DR_ and one CR_ for each of MAT, LAB, BUR and SER. That makes four groups of three columns, yet the fill adds them as twelve unrelated entries, with the costs in one run and the accounts in another after REFERENCE and CURRENCY_ID.

The need comes from the naming. The cost columns spell the element out and the account columns shorten it to three letters, so a caller holding "ACT_BURDEN_COST" cannot swap a prefix and arrive at "DR_BUR_GL_ACCT_ID". It either hard-codes the names or relies on the first three letters being kept. Both put knowledge of this table outside the class that describes it, and a misspelt name only surfaces when the Fields indexer throws.

I want one statement of the grouping that serves both purposes. A small static table, costElements, holds four rows of cost column, DR_ column and CR_ column. The fill walks it to add the twelve columns, and the new CostAccounts property walks it to give the pairs. If I left the twelve Add calls alone and wrote the pairs separately, each account name would appear in two places that could drift apart. With the shared table, a name used for a pair is necessarily a name that was added to Fields.

The alternative that the code itself suggests is a second static list next to ret, filled under the same lock and guarded by retInit. I decide against it. It would be more shared mutable state, and the new getter would have to trigger a fill that lives inside the Fields getter. Reading Fields first and then building the pairs from it needs no lock of its own, because Fields only returns after the list is complete. Four entries per call is a trivial amount of work.

For the value type I use KeyValuePair with the DR_ definition as Key and the CR_ definition as Value. A dedicated class with named members would read a little better, but it would add a public type to the schema namespace for the sake of one table. KeyValuePair comes from System.Collections.Generic, which the file already imports, and the comment on the property states which side is which. I return FieldObjectDefinition rather than bare strings so that a caller gets the type and size of the account column without a second lookup.

Take "ACT_MATERIAL_COST" as an example. Today Fields["ACT_MATERIAL_COST"] gives a definition with typeof(Decimal), SynergyDBType.Decimal, false and the PURC_ORDER_LINE_NO size, and there the trail ends. Afterwards that lookup gives a definition built from exactly the same arguments, since the loop passes them unchanged. In addition, CostAccounts["ACT_MATERIAL_COST"].Key is the definition for DR_MAT_GL_ACCT_ID and .Value is the one for CR_MAT_GL_ACCT_ID, both VarChar with the GL_ACCOUNT_ID size.

A name that is not a cost column behaves in the way the indexer already does elsewhere. Fields["REFERENCE"] keeps working, while CostAccounts["REFERENCE"] throws KeyNotFoundException, because REFERENCE carries no accounts. I prefer that to returning an empty pair, which a caller could mistake for a cost without accounts. Someone who wants to probe first can use ContainsKey on the returned list.

Moving the account columns into the loop means they are added before REFERENCE and CURRENCY_ID instead of after them. That has no visible effect, because the list is a SortedList and orders its entries by key, as the comment above CURRENCY_ID already says. The count stays the same as well: the eight separate account entries and four separate cost entries give way to four rows of three, so twelve columns either way.

Initialisation order deserves a thought. costElements is a static readonly field with an initializer, so it is ready before any instance getter can run, just as ret is. The flag is still set after every column has been added, inside the same lock, so the guarantee for threads that skip the lock is no weaker than it is now. The comment on that assignment counts Add calls and mentions a nineteenth one, which stops being accurate once a loop does part of the adding, so it has to speak of the last column instead. The remark about the shared account width moves to the loop.

One property of the present design carries over. Fields hands its own list to every caller, so a caller that removes an account column from it would make CostAccounts throw on the missing key. I do not guard against that here, since such a caller already breaks every other reader of Fields. The list from CostAccounts is a fresh one on each read, so adding to it or removing from it affects nobody else. The property sits on this class only, so code that holds the schema through iTableObjectSchema needs the concrete type to reach it. Widening the interface would presumably force the other table schemas to implement something that makes no sense for them.

A test should pin down two things. The first is that Fields still has 19 entries, with the twelve cost and account columns keeping their type, flag and size. The second is that CostAccounts has exactly four keys and that each one leads to the matching DR_ and CR_ columns. All four deserve a check, because a swapped row or a swapped Key and Value would compile without complaint and send a cost to the wrong account. Reading CostAccounts before anything has touched Fields is also worth a case, since it proves that the new property triggers the fill by itself.

@@ -3,7 +3,8 @@
  * SortedList keyed by column name. TableName and ObjectVersion are constant. Fields builds the
  * list once, guarded by a lock and a flag checked before and inside it, then returns that list on
  * every later read. The table holds four ACT_*_COST Decimal columns and eight DR_ and CR_ GL
- * account id columns.
+ * account id columns, which form four cost elements of one cost column, one DR_ account and one
+ * CR_ account. CostAccounts maps each cost column to the definitions of its two accounts.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -43,6 +44,19 @@
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static Boolean retInit = false;
 
+        /// <summary>
+        /// One row per cost element: cost column, DR_ account column, CR_ account column. The
+        /// cost columns spell the element out and the account columns shorten it, so the match
+        /// is written down here. Both Fields and CostAccounts read these rows.
+        /// </summary>
+        private static readonly String[][] costElements = new String[][]
+        {
+            new String[] { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+            new String[] { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+            new String[] { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+            new String[] { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+        };
+
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -67,27 +81,22 @@
                             // PURC_LINE_TRC_CTL it passes true.
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.PART_ID));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                            // Each cost element adds its cost column and its two account columns.
+                            // All eight DR_ and CR_ account columns use the
+                            // SynergyDBSize.GL_ACCOUNT_ID width, so they change together.
+                            foreach (String[] element in costElements)
+                            {
+                                ret.Add(element[0], new FieldObjectDefinition(element[0], typeof(Decimal), (Int32)SynergyDBType.Decimal, false, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
+                                ret.Add(element[1], new FieldObjectDefinition(element[1], typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
+                                ret.Add(element[2], new FieldObjectDefinition(element[2], typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
+                            }
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.REFERENCE));
                             // CURRENCY_ID is flagged even though it is added after the cost
                             // columns. Insertion order has no effect on the result, because
                             // SortedList orders entries by key.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.CURRENCY_ID));
-                            // All eight DR_ and CR_ account columns use the
-                            // SynergyDBSize.GL_ACCOUNT_ID width, so they change together.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(String), (Int32)SynergyDBType.VarChar, false, (Int32)SynergyDBSize.GL_ACCOUNT_ID));
-                            // Set after the nineteenth Add, so the fast path returns only a
-                            // complete list.
+                            // Set after the last column has been added, so the fast path returns
+                            // only a complete list.
                             retInit = true;
                         }
                     }
@@ -97,5 +106,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Maps each ACT_*_COST column name to the definitions of its account columns, with the
+        /// DR_ account as Key and the CR_ account as Value. The list is built anew on each call
+        /// from the definitions in Fields.
+        /// </summary>
+        public SortedList<String, KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> CostAccounts
+        {
+            get
+            {
+                SortedList<String, FieldObjectDefinition> columns = Fields;
+                SortedList<String, KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> accounts = new SortedList<String, KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+                foreach (String[] element in costElements)
+                {
+                    accounts.Add(element[0], new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(columns[element[1]], columns[element[2]]));
+                }
+
+                return accounts;
+            }
+        }
     }
 }
